RECOVERYUP cannot reliably read back what it encodes. When the last fields of a recovery message are empty, the constructor loses them and throws, although all twelve fields were sent. When a text value contains a tab or a carriage return, Encoding writes it raw, so later fields shift or the record is cut short. A recovery record must survive encoding and parsing: empty closing fields read as empty, and a tab or carriage return inside a value goes out as a space. Output for values without those characters, and the field order, must stay as they are.

The constructor and Encoding are meant to be two halves of one layout: twelve tab-separated fields, ended by a carriage return or the end of the text. They disagree in two situations, and both come from how the separator characters are treated. The first is on the reading side, the second on the writing side. I want to settle them together, because fixing only one still leaves records that do not come back as they went out.

On the reading side the cause is the plain Trim call before the splits. Trim with no arguments removes all white space, and a tab is white space. A closing field that is empty leaves nothing but its tab at the end of the text, so that tab is eaten and the field vanishes. Take a message with sequence id 7 that ends in the feeder F9, a tab, and an empty recover status. Today the trimmed text ends at F9, the split gives eleven values, and the constructor throws IndexOutOfRangeException, as its own comment says it does for fewer than twelve fields. If the tab is kept, the split gives twelve values and the last is an empty string.

The present behaviour is also inconsistent. If other text follows the first carriage return, the tab before it is no longer at the end of the string, so Trim leaves it alone and the same record splits into twelve values. Whether an empty status is accepted therefore depends on what happens to come after it, which is hard to defend.

I fix this by cutting the start as before and cutting only spaces, carriage returns and line feeds at the end. Padding the array to twelve after the split would be the other obvious route, but it would also hide messages that really are truncated, and those should keep failing. With the narrower trim, a text that stops at F9 with no tab after it still gives eleven values and still throws.

On the writing side, Encoding interpolates each text property straight between tabs. A part number of "P1", a tab and "00" produces thirteen fields instead of twelve. Read back in the documented order, the part becomes P1, the reel becomes 00, the real reel lands in the feeder and the feeder lands in the recover status, all without any exception. A carriage return is worse: a line name of "L1", a carriage return and "B" ends the record after four fields, so the constructor throws. Silent shifting is the case I care about most, since wrong reel data looks valid.

Replacing each such character with a space keeps the twelve positions intact, so the part goes out as "P1 00". I prefer this to throwing from Encoding, because a stray separator would then stop a recovery message that is otherwise usable, and to an escape sequence, because the receiving side would have to know about it and the message format must not change. The properties themselves keep the value they were given; only the text on the wire differs.

To apply that rule everywhere, I build the fields as an array in the documented order and join them, passing every one through the same small helper. Wrapping each text property separately inside the long interpolation would work too, but it is easy to forget one when the layout is touched. A null property is written as an empty field today, and Join does the same with a null element. The sequence id, time and module keep their interpolated form, so their text is unchanged. The tab and the carriage return become named constants that both directions share.

There are a few small consequences for callers. A message that is cut off right after the tab following the command name now has an empty sequence id rather than none, so it fails with FormatException instead of IndexOutOfRangeException. A space directly before a surplus closing tab is now kept as part of its field, and rarer white space such as a form feed is no longer removed at the end. I accept these as the price of treating a tab as a separator only. A value that ends in a space in the very last field still loses it when parsed, as it does now.

Tests should pin down an empty recover status, an empty feeder and status together, and the same record with a carriage return and line feed after it. They should also check that a record of eleven fields still throws, that tabs and carriage returns in a part or line name come back as spaces with the neighbouring fields in place, and that ordinary values encode to exactly the same bytes as before.

@@ -1,6 +1,8 @@
 /*
  * Parses and encodes a recovery message whose tab-separated fields are, in order, the name,
  * sequence id, time, line, machine, module, stage, slot, part, reel, feeder and recover status.
+ * Text fields may be empty, the closing ones included. A tab or carriage return inside a value
+ * is encoded as a space, so that a record always keeps its twelve fields.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,10 @@
 {
     internal class RECOVERYUP : HostInterfaceCommand
     {
+        // The constructor splits on these two characters, so no encoded value may contain them.
+        private const char FieldSeparator = '\t';
+        private const char RecordEnd = '\r';
+
         public RECOVERYUP() { }
 
         public RECOVERYUP(string str)
@@ -18,7 +24,10 @@
             // Only the text before the first carriage return is read, and values[0] must equal the
             // class name. Fewer than twelve fields throw IndexOutOfRangeException, and a
             // non-numeric sequence id or module throws FormatException from Int32.Parse.
-            string[] values = str.Trim().Split('\r')[0].Split('\t');
+            // Tabs at the end are kept, because each one stands before a closing field that was
+            // sent empty. Only spaces and line breaks are cut there.
+            string text = str.TrimStart().TrimEnd(' ', '\r', '\n');
+            string[] values = text.Split(RecordEnd)[0].Split(FieldSeparator);
             if (values[0] != this.CommandName)
             {
                 ZALVIRIO.SCADA.Common.Log.Logger.Error($"命令内容与命令名称匹配错误,命令名称是{CommandName}");
@@ -41,6 +50,13 @@
 
         }
 
+        // Gives the text of one field as it is sent. The property it comes from is not changed,
+        // and null stays null, which is written as an empty field.
+        private static string FieldText(string value)
+        {
+            return value?.Replace(FieldSeparator, ' ').Replace(RecordEnd, ' ');
+        }
+
         public DateTime Time { get; set; }
         public string LineName { get; set; }
         public string MachineName { get; set; }
@@ -53,22 +69,24 @@
         public string RecoverStatus { get; set; }
         public override List<byte> Encoding()
         {
-            StringBuilder sendContent = new StringBuilder();
-            // Writes fields in the order the constructor reads them, with the time as
-            // yyyyMMddHHmmss, then wraps the text in STX and ETX.
-            sendContent.Append($"{CommandName}\t" +
-                $"{SeqID}\t" +
-                $"{Time:yyyyMMddHHmmss}\t" +
-                $"{LineName}\t" +
-                $"{MachineName}\t" +
-                $"{ModuleNo}\t" +
-                $"{StageNo}\t" +
-                $"{SlotNo}\t" +
-                $"{PartNo}\t" +
-                $"{ReelID}\t" +
-                $"{FeederID}\t" +
-                $"{RecoverStatus}");
-            var strContent = sendContent.ToString();
+            // Lists fields in the order the constructor reads them, with the time as
+            // yyyyMMddHHmmss, then wraps the joined text in STX and ETX.
+            string[] fields =
+            {
+                CommandName,
+                $"{SeqID}",
+                $"{Time:yyyyMMddHHmmss}",
+                LineName,
+                MachineName,
+                $"{ModuleNo}",
+                StageNo,
+                SlotNo,
+                PartNo,
+                ReelID,
+                FeederID,
+                RecoverStatus
+            };
+            var strContent = string.Join(FieldSeparator.ToString(), fields.Select(FieldText));
             SendByte = strContent.CommandWarp();
             return SendByte;
         }
